The scheduler tests leave several scheduling rules open. The one-tick test only treats entries that have never run as due, so a scheduler that ignored elapsed intervals would still pass. It checks failed and unfinished runs against the in-memory backend only. Nothing shows that an aborted tick leaves its work for the next one, that an unchanged reload counter causes no reload, or that a master scheduler runs master-only tasks. Please cover these rules, hold both backends to the same one-tick expectations, and stop relying on a fixed one-second pause. Keep every existing check.

I start with the one-tick test. It builds five entries in a dictionary. Entries 1 to 3 have never run, entry 4 is inactive, and entry 5 ran an hour ago with an Interval of 7200. The assertions expect runs of 1, 1, 1, 0, 0. Each of the three entries that run has a null LastRun, so being due and never having run are the same thing in this test.

That is a real hole. Suppose a scheduler started only entries whose LastRun is null and never compared an interval with the clock. On the present entries it gives 1, 1, 1, 0, 0, exactly what is expected, and the test passes. Most ticks in a long-lived service concern entries that have run before, so the commonest path is the one this test leaves out.

I add a sixth entry with LastRun thirty days back and an Interval of 3600. I also add a seventh with the same dates that is inactive. The expectation becomes 1, 1, 1, 0, 0, 1, 0. The faulty scheduler I describe now gives 1, 1, 1, 0, 0, 0, 0 and fails at the sixth position. A scheduler that checks the interval but forgets the active flag for older entries fails at the seventh.

I choose thirty days so the entry does not sit near a boundary. Interval is probably in seconds, and 3600 of those pass in an hour. A month is far beyond that, so neither a slow machine nor a rounded timestamp can change the answer. The sixth entry also starts with ErrorOnLastRun set to true and must end at false. That shows a clean run clears an old failure and does not merely fill in a null.

The second gap is the backend. The present test reads its results from the same ScheduleEntry objects that it put in the dictionary. If the backend hands those objects out, which it probably does, a scheduler could set ErrorOnLastRun on the object, never store it, and still satisfy the assertion. Only a backend that has to write the value somewhere can tell the two apart.

So I want the same seven entries to go through Factory as well. Copying the test body is the obvious way, but two copies of the expected arrays would drift apart. I prefer a small scenario class that takes a function to store an entry and a function to read one back. The in-memory test gives it functions over the dictionary, and the database test gives it functions that open a service. The entries, the tasks and the expectations then exist once. I assume the database keeps ErrorOnLastRun and Active as ScheduleEntry holds them; that is probably so, and the new test is where it would show if not.

Comparing times needs care with a database. The present check compares entry 5 with the lastHour value held in memory, and a stored time may lose a fraction of a second. The scenario therefore reads each LastRun back once before the scheduler starts and compares the later reading with that one. For the dictionary this is the same value as lastHour, so the check is no weaker. For the database both sides have had the same rounding. Entry 4 keeps its explicit null check, and entry 1 keeps the check that its LastRun is later than an hour ago.

RunTwoTicks always lets the first tick through and aborts from the second on. It also passes an empty reload callback. Neither an aborted first tick nor a reload that should not happen can be expressed with it. I move its body into a more general helper that takes the number of the last tick and a rule for which ticks abort, and that returns the number of reloads. RunTwoTicks stays as a short call with the rule tick > 1, so its callers get the same ticks as now.

With that helper the abort case is simple. Ticks 1 and 3 abort and tick 2 does not. When tick 2 begins, the test notes how often the task has run, which must be 0. At the end the count must be 1 and LastRun must be set. This matters beyond the case itself, because the two-tick tests depend on an aborted tick running nothing.

The reload test waits until reloads is above zero and asserts nothing else. A scheduler that called for a reload on its very first tick, before the counter is raised, would satisfy it. I record the tick count at the first reload and require at least 2, because the counter is raised in the callback of the second tick. A scheduler that reloads at once records 0 or 1 and fails. A companion test lets four ticks begin with no increment and expects zero reloads. Without it, a scheduler that reloads on every later tick would still look correct.

In the quota test, the finally block opens the gate, sleeps for 1000 milliseconds and stops the scheduler. The pause exists so that the first task can finish and store its LastRun. On a busy machine a second may be too short, and on a fast one it is wasted. The stored value is what counts, so I open the gate inside the try block and wait until the entry read back has a LastRun. The finally block opens the gate again, which is harmless when it is already open, so a failed wait does not leave threads blocked when Stop is called.

The same test shows only half of the master rule: its master-only task stays at 0 runs and its entry keeps a null LastRun. A scheduler that dropped such tasks everywhere would pass. I add a test that builds MultiThreadedScheduler with true as the third argument, probably the master setting since the quota test's scheduler has false there. It expects the task to be accepted, to run once and to store its LastRun. An Interval of 3600 keeps the entry from falling due again before the scheduler stops.

Last is the ordering test. Its comment says that AlwaysRun tasks come last whatever their LastRun, yet the only such entry has no LastRun. Take a comparison that honoured AlwaysRun only for entries that have never run. Today it yields 2, 1, 4, 3 and passes. With the AlwaysRun entry last run two hours ago it would yield 2, 3, 1, 4. I repeat the sort with that entry at null, at two hours ago and at the present time, and expect 2, 1, 4, 3 each time.

Two small helpers store and read entries, each with its own service. Reading through a new service on every call costs a little more while polling, but it avoids being handed an entry that a long-lived service may have kept. Rows are still addressed by the ids that come back from storing, so the added cases do not disturb the others that use the same database. The comment at the top of the file gains a sentence about the shared scenario, and no existing assertion is given up.

@@ -4,7 +4,8 @@
  * first WindowsService. Tests write through the module's own types and read back either with
  * Query's data context or with a new WindowsService. Scheduler tests drive the real Scheduler and
  * MultiThreadedScheduler with TestSchedulable tasks, over the in-memory backend or over the
- * database through Factory. Rows are found by GUID text or by returned ids, so tests can share the
+ * database through Factory. DueEntriesScenario holds the rules of a single tick, which both
+ * backends must meet. Rows are found by GUID text or by returned ids, so tests can share the
  * one database.
  */
 using System;
@@ -144,34 +145,53 @@
         [Fact]
         public void SchedulerRunsDueEntriesOfTheInMemoryBackendAndRecordsErrors()
         {
-            var lastHour = DateTime.Now.AddHours(-1);
             var entries = new Dictionary<int, ScheduleEntry>();
-            for (var id = 1; id <= 5; id++)
-            {
-                entries[id] = new ScheduleEntry { ScheduleId = id, TaskDesc = "task " + id };
-            }
-            // Entry 4 is inactive, entry 5 ran an hour ago with an Interval of 7200 that the
-            // assertions treat as not yet due, and entries 1 to 3 have never run.
-            entries[4].Active = false;
-            entries[5].LastRun = lastHour;
-            entries[5].Interval = 7200;
-            // Task i has ScheduleId i, so tasks[1] is task 2 and belongs to entry 2.
-            var tasks = Enumerable.Range(1, 5).Select(id => new TestSchedulable(id)).ToList();
-            tasks[1].Fails = new InvalidOperationException("task 2 fails");
-            tasks[2].LeavesRunUnfinished = true;
+            var scenario = new DueEntriesScenario(entry =>
+            {
+                var id = entries.Count + 1;
+                entry.ScheduleId = id;
+                entries[id] = entry;
+                return id;
+            }, id => entries[id]);
 
             // Only the first tick runs tasks, so each can run at most once.
-            RunTwoTicks(new InMemoryBackendFactory(entries), tasks);
-
-            // Entries 1 to 3 are due and run once; inactive 4 and not-due 5 do not run.
-            Assert.Equal(new[] { 1, 1, 1, 0, 0 }, tasks.Select(t => t.Runs));
-            // True for the task that threw and for the one that left RunDidNotFinish set, false
-            // for the clean run, and still null where nothing ran.
-            Assert.Equal(new bool?[] { false, true, true, null, null }, entries.Values.Select(e => e.ErrorOnLastRun));
-            Assert.True(entries[1].LastRun > lastHour);
-            Assert.Null(entries[4].LastRun);
-            // An entry that did not run keeps its LastRun unchanged.
-            Assert.Equal(lastHour, entries[5].LastRun);
+            RunTwoTicks(new InMemoryBackendFactory(entries), scenario.Tasks);
+
+            scenario.AssertOutcome();
+        }
+
+        [Fact]
+        public void SchedulerRunsDueEntriesOfTheDatabaseAndRecordsErrors()
+        {
+            // Read back from the database, so an outcome that is set but never stored fails here.
+            var scenario = new DueEntriesScenario(StoreEntry, ReadEntry);
+
+            RunTwoTicks(Factory, scenario.Tasks);
+
+            scenario.AssertOutcome();
+        }
+
+        [Fact]
+        public void AbortedTickLeavesDueEntriesForTheNextTick()
+        {
+            var entries = new Dictionary<int, ScheduleEntry>();
+            entries[1] = new ScheduleEntry { ScheduleId = 1, TaskDesc = "due" };
+            var task = new TestSchedulable(1);
+            var runsAfterAbortedTick = -1;
+
+            // Ticks 1 and 3 abort, so only tick 2 may run the task.
+            RunTicks(new InMemoryBackendFactory(entries), new[] { task }, 3, tick =>
+            {
+                if (tick == 2)
+                {
+                    runsAfterAbortedTick = task.Runs;
+                }
+                return tick != 2;
+            });
+
+            Assert.Equal(0, runsAfterAbortedTick);
+            Assert.Equal(1, task.Runs);
+            Assert.NotNull(entries[1].LastRun);
         }
 
         [Fact]
@@ -207,7 +227,15 @@
         {
             var ticks = 0;
             var reloads = 0;
-            using (var scheduler = new Scheduler(1, Factory, () => reloads++, (ISchedulerBackend backend, out bool abortTick) =>
+            var ticksAtFirstReload = 0;
+            using (var scheduler = new Scheduler(1, Factory, () =>
+            {
+                if (reloads == 0)
+                {
+                    ticksAtFirstReload = ticks;
+                }
+                reloads++;
+            }, (ISchedulerBackend backend, out bool abortTick) =>
             {
                 abortTick = false;
                 // The first tick takes the counter as it stands; the second raises it.
@@ -222,6 +250,15 @@
                 // callback has run.
                 TestSchedulable.WaitFor(() => reloads > 0);
             }
+            // A reload before the second tick would not be an answer to the raised counter.
+            Assert.True(ticksAtFirstReload >= 2);
+        }
+
+        [Fact]
+        public void SchedulerDoesNotReloadWhileTheReloadCounterStands()
+        {
+            // Three full ticks pass, and nothing raises the counter between them.
+            Assert.Equal(0, RunTicks(Factory, new TestSchedulable[0], 4, tick => false));
         }
 
         [Fact]
@@ -256,13 +293,14 @@
                 // first.Runs reaches 2 once both of its threads have entered Run and are blocked
                 // on the gate.
                 TestSchedulable.WaitFor(() => first.Runs == 2 && second.Runs == 1);
+                // The gate opens before Stop, so first's runs can finish and store LastRun.
+                gate.Set();
+                TestSchedulable.WaitFor(() => ReadEntry(firstId).LastRun != null);
             }
             finally
             {
-                // The gate opens before Stop, with a second's pause, so first's runs can finish
-                // and store LastRun.
+                // Set here too, so a failed wait cannot leave first's threads blocked at Stop.
                 gate.Set();
-                Thread.Sleep(1000);
                 scheduler.Stop();
             }
 
@@ -280,30 +318,69 @@
         }
 
         [Fact]
+        public void MasterSchedulerRunsTheMasterOnlyTask()
+        {
+            // The Interval keeps the entry from falling due again before Stop.
+            var masterId = StoreEntry(new ScheduleEntry { TaskDesc = "master only", Interval = 3600 });
+            var master = new TestSchedulable(masterId) { ThreadsWanted = 1, RequireMasterThread = true };
+
+            // The third argument is true here, unlike in the quota test, where the same kind of
+            // task never runs.
+            var scheduler = new MultiThreadedScheduler(1, 3, true, Factory, () => { }, null);
+            scheduler.Add(master);
+            Assert.Single(scheduler.GetSchedulablesOfType<TestSchedulable>());
+            scheduler.Start();
+            try
+            {
+                TestSchedulable.WaitFor(() => master.Runs > 0 && ReadEntry(masterId).LastRun != null);
+            }
+            finally
+            {
+                scheduler.Stop();
+            }
+
+            Assert.Equal(1, master.Runs);
+        }
+
+        [Fact]
         public void TasksNeverRunComeFirstAndAlwaysRunTasksLast()
         {
             var old = new KeyValuePair<ScheduleEntry, ISchedulable>(new ScheduleEntry { LastRun = DateTime.Now.AddHours(-1) }, new TestSchedulable(1));
             var never = new KeyValuePair<ScheduleEntry, ISchedulable>(new ScheduleEntry(), new TestSchedulable(2));
-            var always = new KeyValuePair<ScheduleEntry, ISchedulable>(new ScheduleEntry(), new TestSchedulable(3) { AlwaysRun = true });
             var recent = new KeyValuePair<ScheduleEntry, ISchedulable>(new ScheduleEntry { LastRun = DateTime.Now }, new TestSchedulable(4));
-            var list = new List<KeyValuePair<ScheduleEntry, ISchedulable>> { always, recent, old, never };
 
             // Never-run tasks come first, then the oldest LastRun, and AlwaysRun tasks come last
             // whatever their LastRun. So always, recent, old, never becomes ids 2, 1, 4, 3.
-            list.Sort(SchedulerBase.CompareTasksOnLastRun);
-
-            Assert.Equal(new[] { 2, 1, 4, 3 }, list.Select(p => p.Value.ScheduleId));
+            foreach (var lastRun in new DateTime?[] { null, DateTime.Now.AddHours(-2), DateTime.Now })
+            {
+                var always = new KeyValuePair<ScheduleEntry, ISchedulable>(new ScheduleEntry { LastRun = lastRun }, new TestSchedulable(3) { AlwaysRun = true });
+                var list = new List<KeyValuePair<ScheduleEntry, ISchedulable>> { always, recent, old, never };
+
+                list.Sort(SchedulerBase.CompareTasksOnLastRun);
+
+                Assert.Equal(new[] { 2, 1, 4, 3 }, list.Select(p => p.Value.ScheduleId));
+            }
         }
 
         /// <summary>Runs a one-second Scheduler until its second tick has begun, so the first has ended.</summary>
         private static void RunTwoTicks(ISchedulerBackendFactory factory, IEnumerable<TestSchedulable> tasks)
         {
+            // The first tick gets abortTick false and runs the due tasks; every later tick aborts.
+            RunTicks(factory, tasks, 2, tick => tick > 1);
+        }
+
+        /// <summary>
+        /// Runs a one-second Scheduler until tick number lastTick has begun, so those before it have
+        /// ended, and returns how often it called for a reload. Ticks are numbered from 1, and
+        /// aborts tells which of them abort.
+        /// </summary>
+        private static int RunTicks(ISchedulerBackendFactory factory, IEnumerable<TestSchedulable> tasks, int lastTick, Func<int, bool> aborts)
+        {
             var ticks = 0;
-            using (var scheduler = new Scheduler(1, factory, () => { }, (ISchedulerBackend backend, out bool abortTick) =>
-            {
-                // The first tick gets abortTick false and runs the due tasks; every later tick
-                // aborts.
-                abortTick = ++ticks > 1;
+            var reloads = 0;
+            using (var scheduler = new Scheduler(1, factory, () => reloads++, (ISchedulerBackend backend, out bool abortTick) =>
+            {
+                abortTick = aborts(++ticks);
             }))
             {
                 foreach (var task in tasks)
@@ -311,9 +388,27 @@
                     scheduler.Add(task);
                 }
                 scheduler.Start();
-                // A count above 1 means the second tick has begun. Leaving the using block then
-                // disposes the scheduler.
-                TestSchedulable.WaitFor(() => ticks > 1);
+                // Leaving the using block after the wait disposes the scheduler.
+                TestSchedulable.WaitFor(() => ticks >= lastTick);
+            }
+            return reloads;
+        }
+
+        /// <summary>Stores a new entry in the database and returns its id.</summary>
+        private static int StoreEntry(ScheduleEntry entry)
+        {
+            using (var ws = WindowsServiceDatabase.NewService())
+            {
+                return ws.StoreScheduleEntry(entry);
+            }
+        }
+
+        /// <summary>Reads an entry with a new service, so it is what the database holds now.</summary>
+        private static ScheduleEntry ReadEntry(int id)
+        {
+            using (var ws = WindowsServiceDatabase.NewService())
+            {
+                return ws.GetScheduleEntry(id);
             }
         }
 
@@ -332,5 +427,57 @@
                 Log(LogLevel.Error, message, null);
             }
         }
+
+        /// <summary>
+        /// Seven entries with a task each, and what a single tick must make of them. The caller
+        /// says how an entry is stored and read back, so every backend meets the same rules.
+        /// </summary>
+        private class DueEntriesScenario
+        {
+            private readonly Func<int, ScheduleEntry> read;
+            private readonly DateTime lastHour = DateTime.Now.AddHours(-1);
+            private readonly int[] ids;
+            private readonly DateTime?[] lastRunsBefore;
+
+            public DueEntriesScenario(Func<ScheduleEntry, int> store, Func<int, ScheduleEntry> read)
+            {
+                this.read = read;
+                var lastMonth = DateTime.Now.AddDays(-30);
+                ids = new[]
+                {
+                    // Entries 1 to 3 have never run.
+                    store(new ScheduleEntry { TaskDesc = "clean" }),
+                    store(new ScheduleEntry { TaskDesc = "fails" }),
+                    store(new ScheduleEntry { TaskDesc = "unfinished" }),
+                    store(new ScheduleEntry { TaskDesc = "inactive", Active = false }),
+                    store(new ScheduleEntry { TaskDesc = "not due", LastRun = lastHour, Interval = 7200 }),
+                    // The interval of 6 and 7 is long over; 6 also failed the last time.
+                    store(new ScheduleEntry { TaskDesc = "due again", LastRun = lastMonth, Interval = 3600, ErrorOnLastRun = true }),
+                    store(new ScheduleEntry { TaskDesc = "inactive again", LastRun = lastMonth, Interval = 3600, Active = false })
+                };
+                Tasks = ids.Select(id => new TestSchedulable(id)).ToList();
+                Tasks[1].Fails = new InvalidOperationException("task 2 fails");
+                Tasks[2].LeavesRunUnfinished = true;
+                // Read back, because a backend may round the times it stores.
+                lastRunsBefore = ids.Select(id => read(id).LastRun).ToArray();
+            }
+
+            public List<TestSchedulable> Tasks { get; private set; }
+
+            public void AssertOutcome()
+            {
+                var entries = ids.Select(id => read(id)).ToList();
+                Assert.Equal(new[] { 1, 1, 1, 0, 0, 1, 0 }, Tasks.Select(t => t.Runs));
+                // True for the task that threw and for the one that left RunDidNotFinish set, false
+                // for the clean runs, and still null where nothing ran.
+                Assert.Equal(new bool?[] { false, true, true, null, null, false, null }, entries.Select(e => e.ErrorOnLastRun));
+                Assert.True(entries[0].LastRun > lastHour);
+                Assert.True(entries[5].LastRun > lastHour);
+                Assert.Null(entries[3].LastRun);
+                // An entry that did not run keeps its LastRun unchanged.
+                Assert.Equal(lastRunsBefore[4], entries[4].LastRun);
+                Assert.Equal(lastRunsBefore[6], entries[6].LastRun);
+            }
+        }
     }
 }
